Closing the script editor throws away whatever has been typed since the script was opened or last written to disk. Only Debug and save-as write the text, so someone who edits a calibration script and closes the window loses the work without a word. Closing with unsaved text should ask whether to save it to the opened script, discard it, or go back to editing. If the save fails, the window should stay open and show why. When nothing is unsaved, including right after Debug or save-as, the window should close without a question.

The editor text reaches disk in two ways: save-as writes a copy to the path the user picks, and Debug writes the text back to `_ScriptFile` before the module is tested. Nothing connects either of them to the window closing. The class keeps the path and the device model but has no record of what was last on disk, so it has no means of telling that anything would be lost.

Take a script that holds `x = 1`. The user changes it to `x = 2` and closes the window. At present the window simply closes, the file still says `x = 1`, and the change is gone. With the new behaviour the text `x = 2` differs from the remembered `x = 1`, so a question naming the script path appears. Yes writes `x = 2` and closes, No closes and leaves `x = 1` on disk, and Cancel keeps the window open with the text intact.

To detect this I keep the last text known to be on disk in `_SavedText` and compare it with the editor's text on closing. The editor control has a modified flag of its own, but its value depends on how loading, undo and the control's own save affect it, and Debug writes through `File.WriteAllText`, which the control knows nothing about. A plain comparison has one meaning everywhere. It also gives the friendly answer when someone types a character and deletes it again: the texts are equal, so there is no question. Scripts are small enough that comparing two strings once per close costs nothing noticeable.

The remembered text has to be refreshed wherever editor and disk come to agree. The constructor sets it straight after loading, reading it back from the editor so that both sides of the later comparison come from the same property. Save-as sets it after `Save` returns. Debug and the closing question both need to write the opened script, so they share a small `SaveScriptFile` method that writes first and records second. If the write throws, `_SavedText` keeps its old value and the text still counts as unsaved. For Debug the write stays at the same point, just after `InitEngine`, with the same path and the same content.

Save-as deserves a decision, because it may write somewhere other than the opened script. I count it as saved: the question exists to prevent lost work, and the work is then safe in the copy. Asking again would nag the user about a choice just made, and telling whether the chosen path is really the opened script would need path comparison for little gain. If the user types more after save-as, the question returns, and Yes writes to the opened script, the same target Debug uses. That is why the message spells out the path.

I override `OnClosing` instead of attaching a handler, so it works for the title bar button, Alt+F4 and a `Close()` call from code alike. The base call goes first so that subscribers to the `Closing` event have their say; if one has already cancelled, no question is asked. A window made with the parameterless constructor has no `_ScriptFile`, so there is nowhere for Yes to write, and it closes as it does today.

A failing save on close must not cost the user the text. If the script is read-only, say, the write throws, the message is shown, and `e.Cancel` keeps the window open, so save-as to another place is still possible. Letting the exception escape from `OnClosing` would be worse, since it could take the application down along with the text. One consequence for callers is that code closing this window may now meet a question, and the window may remain open afterwards; whether any caller relies on an immediate close still has to be checked.

Tests should pin down that an untouched script closes silently, that edited text raises the question, and that each of the three answers leaves the file and the window as described. They should also cover closing right after save-as and right after Debug without a question, and a read-only script where Yes leaves the window open with its text. The message boxes make this mostly a manual check unless the project has UI automation.

@@ -3,9 +3,11 @@
  * engine, showing the run's output in a text box. The two-argument constructor loads the file and
  * records the device model. Save-as writes the editor text to a .py file the user picks. Debug
  * first writes the text back to the file that was opened, then restarts the engine and tests the
- * module for that device model.
+ * module for that device model. Closing the window with unsaved text asks whether to save it to
+ * the opened file first.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using ICSharpCode.AvalonEdit;
 using System.Windows;
@@ -29,6 +31,11 @@
         private ScriptEngineType engineType = ScriptEngineType.Python;
         private string _ScriptFile;
         private string _DeviceModel;
+        /// <summary>
+        /// The editor text as it was last loaded from or written to disk; OnClosing compares the
+        /// editor with it to find unsaved changes.
+        /// </summary>
+        private string _SavedText;
 
         public ScriptEditor()
         {
@@ -50,6 +57,7 @@
             // The whole file is read at once, and any read error leaves the constructor as an
             // exception.
             textEditor.Text = File.ReadAllText(_ScriptFile);
+            _SavedText = textEditor.Text;
             // display line number
             textEditor.ShowLineNumbers = true;
         }
@@ -74,6 +82,43 @@
             // Only the chosen copy is written here, while debugClick still saves to the file given
             // to the constructor.
             textEditor.Save(script_path);
+            // The text is safe in the copy, so closing now needs no question.
+            _SavedText = textEditor.Text;
+        }
+
+        private void SaveScriptFile()
+        {
+            File.WriteAllText(this._ScriptFile, this.textEditor.Text);
+            // Reached only when the write succeeded; otherwise the text still counts as unsaved.
+            _SavedText = this.textEditor.Text;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Without an opened file there is nowhere to save to, so nothing is asked.
+            if (e.Cancel || _ScriptFile == null || textEditor.Text == _SavedText) return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The script has unsaved changes. Save them to " + _ScriptFile + "?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    SaveScriptFile();
+                }
+                catch (Exception ex)
+                {
+                    // The window stays open, so the text is not lost with the failed save.
+                    e.Cancel = true;
+                    MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
         }
 
         private void debugClick(object sender, RoutedEventArgs e)
@@ -88,7 +133,7 @@
                 engine.InitEngine();
 
                 // save the editor
-                File.WriteAllText(this._ScriptFile, this.textEditor.Text);
+                SaveScriptFile();
                 
                 // The file is saved first, so the file on disk matches the editor when the module
                 // is tested.
